The test that compares the SQL Server and SQLite database scripts can pass without comparing anything. A table written in a layout the test can't read drops out on both sides, and if no table can be read, two empty results count as equal. The test also always opens the 3.12 scripts, whatever version the installer ships, and a mismatch shows up as one long text.

It should check the installer's own version, fail on any table it can't read, and say which table differs. The stray "GO" check should keep its strictness but report separately, with the offending lines.

The schema test exists because the SQL Server script can't run here, so comparing its text with the SQLite script is the only thing in these tests guarding its tables and columns. The local function Shape finds each CREATE TABLE with a regular expression, sorts the matches by table name, joins everything into one string, and the test asserts that the two strings are equal. That is sound only as long as the expression really finds the tables, and nothing checks that it does.

The expression ends in a parenthesised `.*`, and without RegexOptions.Singleline a dot doesn't cross a newline. The closing parenthesis therefore has to stand on the same line as CREATE TABLE. Take a script that holds `CREATE TABLE [A] (`, then `[Id] int NOT NULL` on the next line, then `)`. Shape finds no match and returns an empty string. If the other script is laid out the same way but gives A another column, it returns an empty string too, and the assertion passes. If only some tables are reformatted in both files, the rest still compare and the reformatted ones vanish without a word.

I could loosen the expression to span lines, but then it has to find the end of a column list that contains nested parentheses such as nvarchar(50), which means writing a small parser. It would also still say nothing about the next layout it fails on. I prefer to keep the expression as it is and have the reading step prove that it is complete. ReadTables asserts that it found at least one table, that each table has at least one column, and that the number of tables equals the number of times CREATE TABLE occurs in the script. The multi-line example then fails at once, because no table is read.

The count is deliberately blunt. The words CREATE TABLE in a comment would count as an unread table, so it still has to be checked that neither script has such a comment. A false alarm of that kind is easy to understand and fix, while a silent pass is neither. A table created twice in one script now throws from Dictionary.Add, whereas before it merely appeared twice in the string. I accept that, since a script that creates the same table twice is worth stopping on.

The second weakness is the file name. The schema test opens 3.12.sql and 3.12.sqlite by literal, while the version test just above builds its names from installer.DatabaseVersion. When the version moves on and the old scripts stay in the folder, the schema test carries on comparing the old pair and the new pair goes unexamined. ReadScript takes only the extension and gets the version from SetupInfo.InstallerVersion, which is probably the very value that installer holds in the version test. Both tests then go through it, so they can't end up looking at different files. The literals in the version assertions stay, because they pin the number itself.

For the comparison I keep the tables in a dictionary from name to column list. The sorted names are compared first, so a table missing on one side shows up as a missing name, and the lookups that follow are then safe. After that each table is compared by itself. I use Assert.True with a message here rather than Assert.Equal on strings, because xunit tends to shorten long strings around the first difference and could cut off the table name, which is the part one needs.

A matching pair behaves as it does today. With `CREATE TABLE [A] ([Id] int NOT NULL, [Body] ntext NULL)` on the SQLite side and the same line with xml for Body on the SQL Server side, the present code gets `A:[Id] int,[Body] ntext` from both, because the xml type is replaced first. The new code keeps that replacement and gets the key A with `[Id] int, [Body] ntext` from both, so it passes. If the SQL Server line lacks Body, both versions fail, but the new message names A and gives both column lists.

The "GO" check sits at the end of the schema test, so any schema mismatch hides it, and it compares two counts, which tells nobody where the problem is. I move it into a test of its own that collects the lines containing GO that are not exactly GO. A line such as `-- GO on` makes the counts differ by one today and is collected tomorrow. A line reading GO followed by a carriage return fails today, because the multiline `$` matches only before a newline or at the end, and it still fails, since I compare the untrimmed line. The check gets no looser.

What the tests should pin down, then, is that every table in both scripts is read, that names, columns, types and column order agree, and that GO stands alone. Nullability and lengths remain uncompared, as they are today. Whether the two scripts agree on those is a separate question that needs a look at the scripts first. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,32 @@
         private static string DbFolder([CallerFilePath] string here = "")
         {
             return Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "005_CloudFaxToolkitCommon", "Db");
+        }
+
+        /// <summary>
+        /// The script of the installer's database version, ".sqlite" or ".sql".
+        /// </summary>
+        private static string ReadScript(string extension)
+        {
+            return File.ReadAllText(Path.Combine(DbFolder(), SetupInfo.InstallerVersion.DatabaseVersion + extension));
+        }
+
+        /// <summary>
+        /// The columns and types of each table a script makes, by table name. It fails on a table
+        /// it can't read, which would otherwise drop out of both sides of a comparison.
+        /// </summary>
+        private static Dictionary<string, string> ReadTables(string script)
+        {
+            var tables = new Dictionary<string, string>();
+            foreach (Match table in Regex.Matches(script, @"CREATE TABLE (?:IF NOT EXISTS )?(?:\[dbo\]\.)?\[(\w+)\] \((.*)\)"))
+            {
+                var columns = Regex.Matches(table.Groups[2].Value, @"\[(\w+)\] (\w+)").Cast<Match>().Select(c => c.Value).ToList();
+                Assert.NotEmpty(columns);
+                tables.Add(table.Groups[1].Value, string.Join(", ", columns));
+            }
+            Assert.NotEmpty(tables);
+            Assert.Equal(Regex.Matches(script, "CREATE TABLE").Count, tables.Count);
+            return tables;
         }
 
         [Theory]
@@ -54,27 +81,35 @@
             Assert.Equal("3.12", CftVersion.ParseVersion(null, 30012).DatabaseVersion);
             Assert.Equal(30012, CftVersion.ParseVersion("", "3.12").DatabaseVersionInt);
 
-            string db = DbFolder();
-            Assert.Contains("PRAGMA user_version = " + installer.DatabaseVersionInt + ";", File.ReadAllText(Path.Combine(db, installer.DatabaseVersion + ".sqlite")));
-            Assert.Contains("SELECT '" + installer.DatabaseVersion + "' AS [Version]", File.ReadAllText(Path.Combine(db, installer.DatabaseVersion + ".sql")));
+            Assert.Contains("PRAGMA user_version = " + installer.DatabaseVersionInt + ";", ReadScript(".sqlite"));
+            Assert.Contains("SELECT '" + installer.DatabaseVersion + "' AS [Version]", ReadScript(".sql"));
         }
 
         /// <summary>
         /// The SQL Server script, which can't run here, makes the same tables and columns as the
-        /// SQLite one (its xml columns are ntext there, SQLite having no xml), and has no "GO"
-        /// inside a batch, where the deploy step would cut it.
+        /// SQLite one (its xml columns are ntext there, SQLite having no xml).
         /// </summary>
         [Fact]
         public void SqlServerScript_MakesTheSameTablesAsTheSqliteScript()
         {
-            string db = DbFolder();
-            string Shape(string script) => string.Join("\n", Regex.Matches(script, @"CREATE TABLE (?:IF NOT EXISTS )?(?:\[dbo\]\.)?\[(\w+)\] \((.*)\)")
-                .Cast<Match>().OrderBy(m => m.Groups[1].Value)
-                .Select(m => m.Groups[1].Value + ":" + string.Join(",", Regex.Matches(m.Groups[2].Value, @"\[(\w+)\] (\w+)").Cast<Match>().Select(c => c.Value))));
-            string sql = File.ReadAllText(Path.Combine(db, "3.12.sql"));
+            var sqlite = ReadTables(ReadScript(".sqlite"));
+            var sqlServer = ReadTables(ReadScript(".sql").Replace("] xml ", "] ntext "));
 
-            Assert.Equal(Shape(File.ReadAllText(Path.Combine(db, "3.12.sqlite"))), Shape(sql.Replace("] xml ", "] ntext ")));
-            Assert.Equal(Regex.Matches(sql, "GO").Count, Regex.Matches(sql, "^GO$", RegexOptions.Multiline).Count);
+            Assert.Equal(sqlite.Keys.OrderBy(name => name), sqlServer.Keys.OrderBy(name => name));
+            foreach (var table in sqlite)
+            {
+                string other = sqlServer[table.Key];
+                Assert.True(table.Value == other, table.Key + " has (" + table.Value + ") in the SQLite script, but (" + other + ") in the SQL Server one.");
+            }
+        }
+
+        /// <summary>
+        /// The SQL Server script has no "GO" inside a batch, where the deploy step would cut it.
+        /// </summary>
+        [Fact]
+        public void SqlServerScript_HasGoOnlyOnLinesOfItsOwn()
+        {
+            Assert.Empty(ReadScript(".sql").Split('\n').Where(line => line.Contains("GO") && line != "GO"));
         }
     }
 }
